Clearing a container and rebuilding it in the same frame does not behave as expected. After RemoveAllChildView the old children are still attached until the end of the frame, so the parent's child count and child indices still include objects that are about to disappear. GetChildAtLast also throws when the parent has no children. I want clearing to take effect immediately, one specific child to be removable the same way, the clear to work on a Transform as well as a GameObject, and "last child" to report that there is none instead of failing.

RemoveAllChildView walks the parent's transform with foreach and calls Object.Destroy on each child's GameObject. Its comment explains why the loop works: Destroy is deferred to the end of the frame, so the enumeration is never disturbed. The same deferral is the weakness. Until the frame ends, every destroyed child is still parented, still active, and still counted in childCount. A typical UI rebuild clears a list and fills it again at once. Any code that then reads childCount, calls GetChild(0), or positions items by index sees the doomed objects mixed in with the new ones.

Here is a concrete case. A parent has three children and the list is cleared. Under the present lines, childCount is still 3 for the rest of the frame and GetChildAtLast returns the child at index 2, which is already scheduled for destruction. If one new child is then added with AddChild, childCount becomes 4 and GetChild(0) is still an old item. After the change, the same clear leaves childCount at 0 as soon as the call returns. GetChildAtLast then returns null, and the new child ends up at index 0.

GetChildAtLast has its own problem, and its comment admits it. With no children it still asks for index 0, which makes Unity throw a child-out-of-bounds exception. Right after a clear, an empty parent becomes an ordinary state, so that failure is no longer acceptable. I want it to return null when childCount is 0 and otherwise return the child at count - 1. For a non-empty parent nothing changes: with two children it still returns index 1. The only change a caller notices is that the empty case yields null instead of an exception. I also replace the now-false comment with a summary that states this.

The immediate-clear behaviour comes from a single-child removal that the bulk clear reuses. RemoveChild takes the parent and the child. It refuses a child that is null or belongs to another parent and returns false in that case. Otherwise it deactivates the child, detaches it with SetParent(null, false), and then destroys it. Deactivating first matters because a detached object sits at the scene root for the rest of the frame. Hidden, it cannot render, receive input or run Update during that time. Passing false for worldPositionStays skips a pointless world-space recalculation on an object that is about to go away. The null check does more than guard: a child that was already destroyed compares equal to null in Unity, so removing it twice simply returns false. I place this method next to AddChild and AddToCurrentNode because it is their counterpart.

I considered DestroyImmediate. It would also empty the child list at once, but Unity advises against it at runtime, and it would tear objects down while other scripts might still hold references during the same frame. Detaching first and then letting Destroy run at its normal time gives callers the up-to-date child list without that risk. A second option is to snapshot the children into a list and iterate it. That would need a new import and an allocation, and walking the indices backwards is enough.

The backwards walk matters once children really leave the list. Iterating forwards with foreach over a transform whose children are being detached would skip every other child, because each detach shifts the later siblings down. Going from childCount - 1 to 0, each removal only affects the index just visited, so every child is reached exactly once.

RemoveAllChildView gains an overload on Transform that holds the loop, and the GameObject version now delegates to it. Existing callers that pass a GameObject keep compiling and resolve to the same method, because a GameObject is not a Component and the two overloads never compete. Code that only holds a Transform, which is how most of these helpers are written, no longer has to reach through .gameObject. The old comment about deferred destruction no longer describes what happens, so the new summary states the real guarantee instead: childCount is 0 when the call returns.

There are a few edge cases. A parent with no children makes the loop body never run. Children that are already inactive are simply set inactive again. OnDisable now fires when the child is deactivated rather than during destruction, but it would have fired either way, so scripts relying on it still see it once. Detached objects leave the Canvas for their last frame, which is harmless because they are hidden.

A test should clear a parent with three children and check that childCount is 0 and GetChildAtLast is null in the same frame. It should add a child afterwards and check that it sits at index 0. It should call RemoveChild with a child of a different parent and expect false with that child untouched. It should also confirm that GetChildAtLast on a two-child parent still returns the second child.

@@ -40,12 +40,35 @@
 		return current;
 	}
 
+	/// <summary>
+	/// Detaches the child from the given parent right away and destroys it.
+	/// The child no longer counts in parent.childCount, even before the deferred Destroy runs.
+	/// Returns false if the child does not belong to the parent.
+	/// </summary>
+	public static bool RemoveChild(this Transform parent , Transform child)
+	{
+		if (child == null || child.parent != parent)
+		{
+			return false;
+		}
+		// Hide it first so it does not show up at the scene root for the rest of the frame.
+		child.gameObject.SetActive(false);
+		child.SetParent(null, false);
+		Object.Destroy(child.gameObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the GameObject of the last child, or null when the parent has no children.
+	/// </summary>
 	public static GameObject GetChildAtLast(this Transform parent)
 	{
 		int count = parent.childCount;
-		// With no children this still requests index 0, so callers need at least one child.
-		int lastChild = (count != 0) ? count - 1 : 0;
-		return parent.GetChild(lastChild).gameObject;
+		if (count == 0)
+		{
+			return null;
+		}
+		return parent.GetChild(count - 1).gameObject;
 	}
 
 	public static T GetOrAddComponent<T>(this Component child) where T : Component 
@@ -64,9 +87,18 @@
 	}
 
     public static void RemoveAllChildView(this GameObject gameObject) {
-        foreach (Transform child in gameObject.transform) {
-            // Destroy is deferred to the end of the frame, so the loop still visits every child.
-            Object.Destroy(child.gameObject);
+        gameObject.transform.RemoveAllChildView();
+    }
+
+    /// <summary>
+    /// Detaches and destroys every child of the parent.
+    /// When the call returns, parent.childCount is 0, so new children can be added
+    /// and counted or indexed in the same frame.
+    /// </summary>
+    public static void RemoveAllChildView(this Transform parent) {
+        // Walk backwards so that detaching a child never shifts the index of the ones still to visit.
+        for (int i = parent.childCount - 1; i >= 0; i--) {
+            parent.RemoveChild(parent.GetChild(i));
         }
     }
     public static void UpdateOffset(this RectTransform rt, Vector2 offsetMin, Vector2 offsetMax) {
